Several of the spell tests look at behaviour that changes over time, but each looks at a single moment only. The HUD's charge bar is checked at 0.5 s and 1 s, never at its full 2 s or beyond. Each cooldown number is read once. The global cooldown's effect on the other buttons is never exercised. The enemy trap meshes promise a fade that follows me "frame after frame", yet each is read at one distance. The tests should follow these over time and distance: the bar stopping at full, the numbers counting down, the other buttons held, and the fade tracking my steps.

The spell tests are written as stories: set up a match, act through the buttons or a bot, then assert what the HUD or the world shows. Most of the HUD and fade checks sample one instant, and that leaves real gaps in what the jobs promise.

Take the charge bar first. `ChargeBar` reads the width of the drawn "chargedBar" texture, and the Job 10 test notes that it reaches 500 px at 2 s. The test checks it at 0.5 s (110 to 130) and at 1 s (235 to 255), both well short of full. Nothing says what happens when the button is held past 2 s. A bar that keeps growing past 500 px, or one that wraps back to zero, would pass the present test. I want one check at 1.5 s, which by the same rate of 250 px a second should fall in 360 to 380, and one at 2.5 s, which should sit at full, between 495 and 500. The meteor should still fly only on release.

The cooldown numbers have the same gap. `Countdown` returns the guiText of the `SpellCooldownMonitor` for a slot. The existing test shows "4" 0.1 s after the meteor, "12" right after the shield, and "" for the flamethrower slot with the remark "under a second: no number". Together these imply whole seconds rounded up, with nothing shown below one second, but no test ever watches a number change. A monitor that set its text once and never updated it would pass.

The sweep works the same way. `Sweep` returns the name of the circular progress bar's texture. It is read once per slot, right after the cast, so a sweep stuck on its first frame goes unnoticed.

The global cooldown is named in a comment ("the global cooldown, 0.1 s of 0.5 s") but only its sweep frame is checked. Nobody presses another button inside that half second. The test waits 0.5 s or more before every later button, so it never shows whether the global cooldown does anything at all.

The trap fade has the widest gap. The comment on `EnemyTrapFades` says the trap's own mesh shows me (1 - d / 25) * 0.75 "frame after frame". Yet the helper reads the alpha once for the trap, after 0.5 s, and once for the remote copy, after 0.2 s. Both reads happen with me standing where I was when `Foe(10)` put the bot 10 to my right. A trap that set its alpha once in Start, or once when its state arrived, would satisfy both. `Fade` already clamps the distance at 25, so from 25 on the expected alpha is 0. That edge is never reached.

For the traps I want a second helper, called right after each of the two existing alpha checks in `EnemyTrapFades`. It moves my avatar to 7 left of the trap and lets 0.1 s run. It then compares the alpha with `Fade` again. For a trap on level ground that is (1 - 7/25) * 0.75 = 0.54, against 0.45 at the starting 10. Next it moves me 30 left of the trap. Whatever the height difference, the distance is then at least 30, so the alpha must be 0. Last, it puts me back where I stood and checks once more. Putting me back matters. The copy is made right after at the trap's position, and Job 12 calls `Foe(0)` afterwards, which places the bot relative to my avatar. Both expect me where I was.

I compare with `Fade` rather than with fixed numbers on purpose. `Fade` reads the real positions at the moment of the assert, so if the avatar settles a little under gravity during the 0.1 s, the expectation follows it. The only fixed number is the 0 beyond 25. That holds whatever the terrain does, because the horizontal gap alone is 30. I keep the x offsets at 7 and 30, on the side away from the bot, so I never stand on the trap itself. A Nature Trap stepped on roots and burns, as Job 13 shows, and the fade should be tested without setting the trap off.

I could have written the HUD checks into the existing Job 10 fact. Its timing is already busy, though: a refused charge during the meteor cooldown, the utility spell, the held auto attack, the shield. Adding a countdown sequence there would mean reasoning about how long each `Play.Tap` takes in the middle of that chain. A separate fact on a fresh `Play.Match(0, 0)` keeps the timeline simple. It has one charge of 2.5 s, a release, two taps inside the global cooldown, then plain `Play.Run` steps. The same match setup as Job 10 also means the fire loadout whose icons Job 10 already pins.

In the new fact, the two taps right after the meteor should cast nothing. `Live<FlameSprintUtility>()` and `Live<FlameShieldDefense>()` must be empty, and the countdowns for slots 1 and 2 must read "" because nothing went on cooldown. Later, after a second meteor and 0.6 s of waiting, a utility tap must give exactly one `FlameSprintUtility`. Asserting `Single` rather than non-empty also pins that the taps refused earlier are not queued and fired later.

For the countdown I work out the times. The release is followed by 0.1 s and two taps plus a step, which is probably well under 0.2 s more, so between 0.1 and about 0.3 s have passed and 3.7 to 3.9 s remain. That shows "4". After another second, 2.7 to 2.9 remain, which shows "3". After one more, "2". After 1.2 s further, 0.5 to 0.7 remain, which shows "". Even if the taps took 0.3 s, every step still lands inside the same whole second, so the checks do not rest on frame timing. The shield goes the same way: "12" just after the tap, "11" a second later, and "" after 10.5 s more, when under half a second is left.

For the sweep I take no particular frame count, since nothing pins it. The first test only shows that a fifth of the global cooldown already gives frame 1, so the sweep has at least five frames. Between about 0.05 and 0.3 of the meteor's 4 s that is enough to change the frame. So I only assert that the texture name differs after one second. Once the cooldown has run out, a press must charge again, 110 to 130 px at 0.5 s, and `MetricsData.meteorCasts` must reach 2. I expect this to count from zero per match, as the first test's `Equal(1, ...)` suggests.

Finally, the comments must stay true. The `EnemyTrapFades` comment now also promises nothing at all from 25 on. The three call-site comments in Jobs 11 to 13 say the trap fades step by step and is gone from 25 on. The `Countdown` helper gets a comment stating the rounding it is expected to follow. No existing check is loosened or removed; every new assert sits beside what is already there.

@@ -68,14 +68,16 @@
 		return t == null ? "" : t.name;
 	}
 
+	// what the HUD shows of a slot's cooldown: the seconds left, rounded up, and nothing under a second
 	static string Countdown (int slot)
 	{
 		return System.Array.Find(Live<SpellCooldownMonitor>(), m => m.spellIndex == slot).guiText.text;
 	}
 
 	// the bot (team 2) sets a ground trap of spellLists: a mesh of the trap's own, beside its
-	// outline, shows me the fade of its distance, (1 - d / 25) * 0.75, frame after frame; so does
-	// the trap's copy from another peer, whose state comes after the copy's Start
+	// outline, shows me the fade of its distance, (1 - d / 25) * 0.75, frame after frame, as I step
+	// up to it and away, and nothing at all from 25 on; so does the trap's copy from another peer,
+	// whose state comes after the copy's Start
 	static void EnemyTrapFades (GameAIScript foe, int spell)
 	{
 		BotSpellGenerator bot = foe.GetComponent<BotSpellGenerator>();
@@ -84,6 +86,7 @@
 		Renderer body = Scenes.Make("Body", "Untagged", trap).AddComponent<MeshRenderer>();
 		Play.Run(0.5f);
 		Assert.Equal(Fade(trap), body.material.color.a, 2);
+		FollowsMe(trap, body);
 
 		GameObject copy = Play.RemoteCopy(SpellPrefabs.spellLists[spell], trap.transform.position);
 		body = Scenes.Make("Body", "Untagged", copy).AddComponent<MeshRenderer>();
@@ -91,6 +94,27 @@
 		Host.Serialize(trap.networkView, copy.networkView);
 		Play.Run(0.2f);
 		Assert.Equal(Fade(copy), body.material.color.a, 2);
+		FollowsMe(copy, body);
+	}
+
+	// I step up to 7 left of the trap, then away to 30 left of it: the mesh follows each step and
+	// shows nothing at all out there; then I go back to where I stood, and it follows me back
+	static void FollowsMe (GameObject trap, Renderer body)
+	{
+		Transform me = Play.Avatar().transform;
+		Vector3 stood = me.position;
+
+		me.position = new Vector3(trap.transform.position.x - 7, stood.y, stood.z);
+		Play.Run(0.1f);
+		Assert.Equal(Fade(trap), body.material.color.a, 2);
+
+		me.position = new Vector3(trap.transform.position.x - 30, stood.y, stood.z);
+		Play.Run(0.1f);
+		Assert.Equal(0f, body.material.color.a, 2);
+
+		me.position = stood;
+		Play.Run(0.1f);
+		Assert.Equal(Fade(trap), body.material.color.a, 2);
 	}
 
 	static float Fade (GameObject trap)
@@ -152,6 +176,71 @@
 		Assert.Single(Live<FlameShieldDefense>());
 		Assert.Equal("12", Countdown(1));
 		Assert.Equal("cooldownSweep0", Sweep(1));
+	}
+
+	[Fact]
+	public void Job10TheChargeStopsAtFullTheCountdownsRunOutAndTheGlobalCooldownHoldsTheOtherButtons ()
+	{
+		Play.Match(0, 0);
+		GameAIScript me = Play.AI();
+		Aim(me.transform.position + new Vector3(20, 2, 0));
+
+		// held past its 2 s, the bar stops at the full 500 px; the meteor still flies only on release
+		Host.Press("Power Attack");
+		Play.Run(1.5f);
+		Assert.InRange(ChargeBar(), 360, 380);
+		Play.Run(1);
+		Assert.InRange(ChargeBar(), 495, 500);
+		Assert.Empty(Live<MeteorGeneric>());
+		Host.Release("Power Attack");
+		Play.Run(0.1f);
+		Assert.Single(Live<MeteorGeneric>());
+		Assert.Equal(0, ChargeBar());
+
+		// within the global cooldown (0.5 s) the other buttons cast nothing, and nothing goes on cooldown
+		Play.Tap("Utility Spell");
+		Play.Tap("Defensive Spell");
+		Host.Step();
+		Assert.Empty(Live<FlameSprintUtility>());
+		Assert.Empty(Live<FlameShieldDefense>());
+		Assert.Equal("", Countdown(1));
+		Assert.Equal("", Countdown(2));
+
+		// the meteor's 4 s count down in whole seconds, rounded up; its sweep moves on with them
+		string sweep = Sweep(0);
+		Assert.Equal("4", Countdown(0));
+		Play.Run(1);
+		Assert.Equal("3", Countdown(0));
+		Assert.NotEqual(sweep, Sweep(0));
+		Play.Run(1);
+		Assert.Equal("2", Countdown(0));
+		Play.Run(1.2f);
+		Assert.Equal("", Countdown(0));	// under a second: no number
+
+		// once it has run out the power attack charges and flies again
+		Play.Run(1);
+		Host.Press("Power Attack");
+		Play.Run(0.5f);
+		Assert.InRange(ChargeBar(), 110, 130);
+		Host.Release("Power Attack");
+		Play.Run(0.1f);
+		Assert.Equal(2, MetricsData.meteorCasts);
+
+		// past the global cooldown the utility spell casts once: the taps held back were not kept
+		Play.Run(0.6f);
+		Play.Tap("Utility Spell");
+		Assert.Single(Live<FlameSprintUtility>());
+
+		// the defensive spell's 12 s count down the same way
+		Play.Run(0.6f);
+		Play.Tap("Defensive Spell");
+		Host.Step();
+		Assert.Single(Live<FlameShieldDefense>());
+		Assert.Equal("12", Countdown(1));
+		Play.Run(1);
+		Assert.Equal("11", Countdown(1));
+		Play.Run(10.5f);
+		Assert.Equal("", Countdown(1));
 	}
 
 	[Fact]
@@ -212,7 +301,7 @@
 		float damage = SpellPrefabs.spellLists[0].GetComponent<MeteorGeneric>().damage;
 		Assert.Contains("Damage: " + (int)((damage + 1.3f * 2) * Mathf.Pow(1.03f, 3) * me.damageModifier * 10), Tooltip(0, 100));
 
-		// the bot's Seismic Trap fades with its distance from me
+		// the bot's Seismic Trap fades with its distance from me, step by step, and is gone from 25 on
 		EnemyTrapFades(Foe(10), 5);
 	}
 
@@ -278,7 +367,7 @@
 		float healing = SpellPrefabs.spellLists[9].GetComponent<RehydrationDefense>().healingPerSecond;
 		Assert.Contains("Healing Per Second: " + (int)((healing + .35f * 2) * 10) + ".", Tooltip(1, -140));
 
-		// the bot's Geyser trap fades with its distance from me
+		// the bot's Geyser trap fades with its distance from me, step by step, and is gone from 25 on
 		EnemyTrapFades(Foe(10), 11);
 
 		// the bot's Aquatic Pulse, cast where I stand, hurts me from its first physics step and ends
@@ -375,7 +464,7 @@
 		ThornAttack thorn = Live<ThornAttack>()[0];
 		Assert.InRange(Vector3.Distance(thorn.transform.rotation * Vector3.right, thorn.movementVector), 0f, 0.01f);
 
-		// the bot's Nature Trap fades with its distance from me
+		// the bot's Nature Trap fades with its distance from me, step by step, and is gone from 25 on
 		EnemyTrapFades(Foe(10), 17);
 
 		// another peer's Tree Wall: its seed here waits for its owner to remove it, and its tree here
